The code that builds the window's control tree creates most containers empty and then adds their contents one statement at a time, repeating the container's name on every line. What sits inside what, and in which order, has to be pieced together from these runs, and that order decides button placement and which view lies on top. Each fixed container in the caption, login, main and outer layout should state its contents where it is created. The resulting window must stay exactly the same: same controls, nesting, order, rows and columns.

The present code builds most containers in two phases. It creates an empty StackPanel or Grid, then calls `Children.Add` once for every child. `captionButtons` takes three such calls, `CaptionBar` two, `LoginIntro` two, `loginFields` three, `LayoutRoot` three and `frame` two. Even `CaptionBrand` and `LoginForm`, which hold one child each, need a second statement. The repeated container name carries no information, and the one thing a reader wants, the list of contents, is spread down the page.

The order of those calls matters. In a horizontal StackPanel it is the order from left to right, so minimize, maximize and close must stay in that sequence. In a Grid whose children share a cell it is also the stacking order: `MainView` is added after `LoginView`, and `Navigation` after `PageScroll`, so by default the later one paints over the earlier one. An ordering that carries meaning should be readable in one place.

The neighbouring lines already point to the way out. `LoginCard` is written as a Border with `Child = loginFields` in its initializer, so single-child containers state their contents at creation and only the panels do not. C# offers the same form for a collection property without a setter: `Children = { a, b }` inside an object initializer calls `Add` on the panel's existing collection, once per element, from left to right. Nothing is replaced or assigned, so the calls that reach WPF are of the same kind as today.

I considered a small helper that takes a panel and a parameter array of elements. It would shorten the code about as much, but it would add a private convention that every reader has to look up, and it would need to be generic to give back a StackPanel or a Grid. The initializer does the job without a new member and matches the style used for `Child`, so I prefer it.

Two examples show the equivalence. For `captionButtons`, the present lines leave a collection of three with `CaptionMinimize` at index 0, `CaptionMaximize` at 1 and `CaptionClose` at 2; the initializer `{ CaptionMinimize, CaptionMaximize, CaptionClose }` leaves the same three at the same indexes. For `LayoutRoot`, both forms give `LoginView` at 0, `MainView` at 1 and `Notice` at 2, with `Notice` in row 1 through `Grid.SetRow` and the other two in the default row 0.

One sequence does shift. In `LoginLayout`, `LayoutRoot` and `frame` the children now go in before the row and column definitions, and `LayoutRoot` enters `frame` before its row is set. That is harmless, because a Grid reads its definitions and the attached row values when it is measured, and the window is still under construction here. What must hold is that each child field is assigned before the initializer mentions it, and the present order of creation already guarantees that for every panel.

I leave the row and column definitions as statements. They describe sizing rather than containment, and for `LoginLayout` the two loops sit right under the comment that speaks of three columns and two rows, which stays true. Pulling them into the initializers as well would make those expressions long and mix two concerns, for little gain in clarity.

A test worth having would construct the window on an STA thread and pin the tree: the child order of `CaptionBar`, `LoginIntro`, `MainView` and `LayoutRoot`, the three columns and two rows of `LoginLayout`, row 1 for `Notice` and for `LayoutRoot`, and the collapsed initial state of `MainView`. Those checks should pass equally against the present code, which is the point, since no caller should notice any difference. The field names and `InitializeComponent` itself keep their shape, so the window's constructor goes on calling it as it does now.

@@ -63,43 +63,34 @@
         Closing += ClosingWindow;
 
         CaptionLogo = new Border();
-        CaptionBrand = new StackPanel { Orientation = Orientation.Horizontal };
-        CaptionBrand.Children.Add(CaptionLogo);
+        CaptionBrand = new StackPanel { Orientation = Orientation.Horizontal, Children = { CaptionLogo } };
         CaptionMinimize = new Button();
         CaptionMaximize = new Button();
         CaptionClose = new Button();
-        var captionButtons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-        captionButtons.Children.Add(CaptionMinimize);
-        captionButtons.Children.Add(CaptionMaximize);
-        captionButtons.Children.Add(CaptionClose);
-        CaptionBar = new Grid { Height = captionChrome.CaptionHeight };
-        CaptionBar.Children.Add(CaptionBrand);
-        CaptionBar.Children.Add(captionButtons);
+        var captionButtons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Children = { CaptionMinimize, CaptionMaximize, CaptionClose }
+        };
+        CaptionBar = new Grid { Height = captionChrome.CaptionHeight, Children = { CaptionBrand, captionButtons } };
 
         LoginBrand = new Border();
         LoginHeader = new Border();
-        LoginIntro = new StackPanel();
-        LoginIntro.Children.Add(LoginBrand);
-        LoginIntro.Children.Add(LoginHeader);
+        LoginIntro = new StackPanel { Children = { LoginBrand, LoginHeader } };
         Email = new TextBox();
         Password = new PasswordBox();
         LoginButton = new Button();
         // Its content is white, so it takes the dark fill made to carry white text.
         LoginButton.SetResourceReference(Control.BackgroundProperty, "Ink");
         LoginButton.Click += LoginClick;
-        var loginFields = new StackPanel();
-        loginFields.Children.Add(Email);
-        loginFields.Children.Add(Password);
-        loginFields.Children.Add(LoginButton);
+        var loginFields = new StackPanel { Children = { Email, Password, LoginButton } };
         LoginCard = new Border { Child = loginFields };
-        LoginForm = new StackPanel();
-        LoginForm.Children.Add(LoginCard);
+        LoginForm = new StackPanel { Children = { LoginCard } };
         // ArrangeLogin sizes three columns (intro, gap, form) and two rows.
-        LoginLayout = new Grid();
+        LoginLayout = new Grid { Children = { LoginIntro, LoginForm } };
         for (int i = 0; i < 3; i++) LoginLayout.ColumnDefinitions.Add(new ColumnDefinition());
         for (int i = 0; i < 2; i++) LoginLayout.RowDefinitions.Add(new RowDefinition());
-        LoginLayout.Children.Add(LoginIntro);
-        LoginLayout.Children.Add(LoginForm);
         LoginView = new ScrollViewer { Content = LoginLayout };
 
         Page = new StackPanel();
@@ -116,25 +107,18 @@
         Navigation = new Border { Child = tabs };
         Navigation.SetResourceReference(Border.BackgroundProperty, "Paper");
         // The account view shows once a session's catalogue is loaded (ShowAccount).
-        MainView = new Grid { Visibility = Visibility.Collapsed };
-        MainView.Children.Add(PageScroll);
-        MainView.Children.Add(Navigation);
+        MainView = new Grid { Visibility = Visibility.Collapsed, Children = { PageScroll, Navigation } };
         Notice = new TextBlock { IsHitTestVisible = false, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(16, 4, 16, 6) };
 
-        LayoutRoot = new Grid();
+        LayoutRoot = new Grid { Children = { LoginView, MainView, Notice } };
         LayoutRoot.RowDefinitions.Add(new RowDefinition());
         LayoutRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         Grid.SetRow(Notice, 1);
-        LayoutRoot.Children.Add(LoginView);
-        LayoutRoot.Children.Add(MainView);
-        LayoutRoot.Children.Add(Notice);
 
-        var frame = new Grid();
+        var frame = new Grid { Children = { CaptionBar, LayoutRoot } };
         frame.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         frame.RowDefinitions.Add(new RowDefinition());
         Grid.SetRow(LayoutRoot, 1);
-        frame.Children.Add(CaptionBar);
-        frame.Children.Add(LayoutRoot);
         WindowFrame = new Border { Child = frame };
         Content = WindowFrame;
     }
